The scan logic of the alternate output block is harder to follow than the rule it carries out. Which input toggles, sets or resets is given only by bare connector numbers. What set and reset do is spread over three branches that test the same two flags again and again, with the operation mode choice nested inside the last. Please restructure this so that each input's role has a name and the set/reset rule can be read in one place, apart from the scan sequence. Simulation results must stay exactly the same for every input combination and mode.

Execute currently does two kinds of work at once. It runs the scan sequence, meaning it reads the inputs, toggles on a rising edge, writes the bit and remembers the state, and it also spells out the rule for set and reset in the middle of that sequence. The rule is small: if exactly one of the two is on, the output follows it; if both are on, OperationMode decides; if neither is on, whatever the toggle or the hold produced stands. The present form needs three conditions over setState and resetState, plus a nested if/else, to say so.

The awkward part is that the conditions overlap in meaning without saying it. Each branch restates both flags, and the case where neither is on is never written down; it is simply what happens when all three conditions fail. A reader has to work through the four combinations to be sure nothing is missed. The innermost if/else then only turns a comparison with 0 into false or true. The three connector reads have a milder form of the same problem, since 0, 1 and 2 get their meaning only from the local variables they are assigned to.

I want the rule in a private method, ApplySetReset, which takes the state reached so far and the two flags and returns the resulting state. The both-on case comes first, because it is the only one that depends on the mode. After it, if either flag is on, exactly one is, so returning setState is right for set alone and for reset alone. The last return hands back the incoming state, which makes the neither-on case explicit. Execute then has one line at that point, and its order of steps stays readable.

Two inputs show the equivalence. Take outState true after a toggle, setState false and resetState true: today the second branch assigns false, and in the new method the first test fails, the second passes and setState, which is false, is returned. Take both flags on with OperationMode 0: today the nested if assigns false, and the new method returns the result of comparing 0 != 0, again false. With OperationMode 1 both forms give true. With both flags off, outState passes through untouched.

I considered folding everything into a single boolean expression, but that would hide the priority choice, which is the one part of the rule a maintainer may need to check. I also considered resolving set and reset before the toggle and skipping the toggle when they apply. That would change when the toggle work runs, and it gives no clearer reading, so the toggle stays where it is and the override still comes after it and before SetOneBitValue.

The cast to AlternateSwitch needs some care. At present it is evaluated only when both inputs are on, and the new method keeps it inside that same case rather than taking the mode as an argument. Passing the mode in from Execute would perform the cast on every scan, which is a needless difference. The comparison also keeps the literal 0, so it stays valid whatever type OperationMode has.

For the connectors I add three constants, ToggleInputIndex, SetInputIndex and ResetInputIndex, holding 0, 1 and 2. The reads keep their order and their false argument, so the same connectors are queried in the same way. The constants and the method are private to the class. The simulation manager creates this block from a parameter and a function block, and the constructor it uses is untouched, so nothing there has to follow.

A test should pin down the four flag combinations, with the both-on case run once for mode 0 and once for a non-zero mode. The neither-on case deserves two starting states, true and false, since it is the one that passes a value through. It is also worth checking a scan where a rising edge and reset arrive together: the output must end up false, and prevOutput must remember that false, so that the next quiet scan holds it.

@@ -15,6 +15,12 @@
     {
         bool prevInput = false;
         bool prevOutput = false;
+
+        // Roles of the input connectors.
+        const int ToggleInputIndex = 0;
+        const int SetInputIndex = 1;
+        const int ResetInputIndex = 2;
+
         public SimALTFunctionBlock(Parameter parameter, IFunctionBlock block) : base(parameter)
         {
             functionBlock = block;
@@ -29,9 +35,9 @@
                 prevInput = false;
             }
 
-            bool input = GetStateOfSourceConnector(simPLC, functionBlock.InputConnectors[0], false);
-            bool setState = GetStateOfSourceConnector(simPLC, functionBlock.InputConnectors[1], false);
-            bool resetState = GetStateOfSourceConnector(simPLC, functionBlock.InputConnectors[2], false);
+            bool input = GetStateOfSourceConnector(simPLC, functionBlock.InputConnectors[ToggleInputIndex], false);
+            bool setState = GetStateOfSourceConnector(simPLC, functionBlock.InputConnectors[SetInputIndex], false);
+            bool resetState = GetStateOfSourceConnector(simPLC, functionBlock.InputConnectors[ResetInputIndex], false);
             bool outState = prevOutput;
             if (input && (prevInput == false))
             {
@@ -41,31 +47,28 @@
                 // instead of negated.
                 outState = (functionBlock.OutputConnectors[0].IsInverted) ? outPrevState : !outPrevState;
             }
-            if (setState && !resetState)
-            {
-                outState = true;
-            }
-            else if (!setState && resetState)
-            {
-                outState = false;
-            }
-            else if (setState && resetState)
-            {
-                // With both inputs on, OperationMode 0 gives reset priority and any other mode
-                // gives set priority.
-                if (((AlternateSwitch)functionBlock).OperationMode == 0) // Override - RST overrides SET
-                {
-                    outState = false;
-                }
-                else
-                {
-                    outState = true;
-                }
-            }
+            outState = ApplySetReset(outState, setState, resetState);
             SetOneBitValue(outState, simPLC, functionBlock);
 
             prevInput = input;
             prevOutput = outState;
         }
+
+        // Returns the output state after set and reset have taken precedence over outState.
+        private bool ApplySetReset(bool outState, bool setState, bool resetState)
+        {
+            if (setState && resetState)
+            {
+                // With both inputs on, OperationMode 0 gives reset priority and any other mode
+                // gives set priority.
+                return ((AlternateSwitch)functionBlock).OperationMode != 0;
+            }
+            if (setState || resetState)
+            {
+                // Only one of the two is on here, so the output follows the set input.
+                return setState;
+            }
+            return outState;
+        }
     }
 }
